Saving changes to an existing hosted profile is not safe when storing them fails. The profile is first saved as deleted and then saved again with the new settings. If that second save fails, the user is left with a stored profile marked as deleted, while the profile in memory already carries edits that were never stored. A failure of the first save leaves the in-memory profile marked as deleted too. A failed save should leave the profile as it was, both stored and in memory, report every error, and keep the user's entries in the form for another try.

ModifyProfile works in two steps on one object. It sets IsDeleted on _existingProfileDto and sends it through an UpdateDatabaseProfileCommand, then calls RefreshExistingProfile to copy the edited settings over the same object, and sends it again. Each step checks IsError, hands the result to ExceptionSvc and returns false. Nothing in either failure branch undoes what has already happened.

The second branch is the serious one. By the time it runs, the first command has succeeded, so the stored profile carries IsDeleted as true. The command that was meant to bring it back with new values has just failed. The user sees an error and, as far as storage is concerned, the profile they wanted to adjust is now a deleted one.

The object in memory is wrong as well, in a different way. RefreshExistingProfile has already overwritten its name, folder, address, port and credentials, and has cleared IsDeleted. Whoever handed that object over still holds it, and it now describes a profile that was never stored. The first branch has a smaller version of the same fault: the command fails, yet the object keeps IsDeleted as true.

Take a profile named "Office" with ServerPort "5000", which the user changes to "Office B" and 5100. Suppose the first command succeeds and the second reports an error. Under the present lines, the store holds "Office" flagged as deleted, and the object says "Office B", "5100", IsDeleted false. Returning false tells the caller that nothing was saved, which is not what the data says.

A second attempt makes it worse. ModifyProfile would start by setting IsDeleted on an object that already says "Office B" and send that, so the first step no longer marks the profile that was loaded. What that does depends on how the command matches a stored record, which I still have to check. If it matches by name, the retry flags a record that does not exist. In any case the first step should always work from the loaded values.

So I want the earlier values captured before anything is touched, and put back whenever a step fails. After a failure of the first step, restoring the object is enough, because a command that reports an error has probably stored nothing. After a failure of the second step, the restored object also has to be sent once more, since the store still holds the deleted flag from the first.

With the same example under the new lines, the failed second command leads to the object going back to "Office", "5000" and its earlier IsDeleted value, and a third command stores exactly that. If the first command is the one that fails, the object returns to the same state and no further command is sent. When both succeed, the two commands carry the same values as today and the method returns true.

I considered building the changed profile in a separate DatabaseProfileDto and leaving the original alone. That looks tidier, but the object probably has members beyond the ones handled here, such as an identifier, and a fresh instance would lose them. The caller also holds this very instance and, after a successful save, finds the new values in it today. Changing the instance and undoing on failure keeps both of those intact.

Reversing the two saves is the other idea the code suggests: store the new values first and flag the old ones afterwards. If records turn out to be matched by something other than the name, flagging last would delete what was just stored. The present order is presumably deliberate, so I leave it alone and make it recoverable.

For the capture I use a method that reads the eight properties into locals and returns an Action that writes them back. A small snapshot class would do the same job with more declarations, each repeating a type that the DTO already defines. The write-back follows the order used in RefreshExistingProfile, with ServerPwd before SecureServerPwd, in case one setter influences the other. The two lists have to stay in step, so the comment on RefreshExistingProfile says so.

RefreshExistingProfile has one more side effect that matters on failure: it assigns IsHostingServer from whether a server user name is present. Setting that to false runs a setter that clears the credentials and marks the settings dirty. If the user has switched hosting on, typed a password and left the user name empty, a failed second save also wipes the password they typed. I move this assignment to the end of the successful path. The values copied to the profile are read before the assignment either way, so what gets stored does not change, and the form ends up the same after a success.

Error reporting needs some care about order. I run the restoring command before calling ExceptionSvc, because the handler probably shows a message and I do not want the stored profile to sit flagged as deleted until someone dismisses it. The original failure is still reported first, as the cause. If the restoring command fails too, that result is reported second; otherwise the user would assume the old profile is safe when it is not. Even then the object in memory holds the loaded values, so another attempt begins from the right place.

The public shape stays as it is. The user control returns the result of ModifyProfile directly and binds its save button to IsDirty on the hosting settings, so the method keeps its signature and its meaning: true for stored, false for not stored. What a caller can notice is the restored object after a false result, a possible third command, and perhaps a second error report. An exception thrown by the command rather than returned as an error still passes through without a restore; I leave that alone, because this method works with results throughout.

Tests should drive a data service whose answers can be set per command, and record the property values at the time of each call, since the same instance is passed every time. With the first command failing, I would expect one call, all eight properties back at their loaded values and one report. With only the second failing, I would expect three calls, the last carrying "Office", "5000" and the earlier IsDeleted, and the typed password still in HostingSettings. With the second and third failing, two reports in that order. A retry after a failure should begin by sending "Office" with IsDeleted true, and the plain success case should still make exactly two calls.

@@ -4,8 +4,10 @@
  * then passes them to HostedDatabaseHelper and, on success, announces the new profile with a
  * WelcomeProfileReadyMessage. In ModifyProfile mode OnInitialize copies the given
  * DatabaseProfileDto into HostingSettings, and ModifyProfile writes the edits back to it with two
- * UpdateDatabaseProfileCommand calls. IsSaveAllowed is re-raised on every HostingSettings change,
- * but that subscription is made only after the initial values are loaded.
+ * UpdateDatabaseProfileCommand calls. If either call reports an error, the DTO gets its earlier
+ * values back; after a failure of the second call those values are also sent to the store again.
+ * IsSaveAllowed is re-raised on every HostingSettings change, but that subscription is made only
+ * after the initial values are loaded.
  */
 using prironor.DataAccess.DataCommands;
 using prironor.DataAccess.Helpers;
@@ -34,7 +36,8 @@
         private readonly ProcessMode _mode;
         private readonly Action<int, string> _updateProgressBarAction;
         /// <summary>
-        /// Set only by the modification constructor; ModifyProfile changes this same instance.
+        /// Set only by the modification constructor. ModifyProfile changes this same instance and
+        /// puts its earlier values back when a save reports an error.
         /// </summary>
         private readonly DatabaseProfileDto _existingProfileDto;
         private HostedDatabaseDto _hostingSettings;
@@ -196,16 +199,26 @@
 
         /// <summary>
         /// First saves the existing profile with IsDeleted set. It then copies the edited settings
-        /// onto that profile with IsDeleted cleared and saves it again. Each command failure is
-        /// reported through ExceptionSvc and returns false without running the next step.
-        /// </summary>
+        /// onto that profile with IsDeleted cleared and saves it again.
+        /// </summary>
+        /// <remarks>
+        /// Each command failure is reported through ExceptionSvc and returns false. Before that,
+        /// the profile gets back the values it had on entry. When the second save is the one that
+        /// fails, the stored profile is already marked as deleted, so the earlier values are saved
+        /// once more; if that fails as well, its error is reported after the original one.
+        /// HostingSettings keeps the user's entries on failure, so the save can be tried again.
+        /// </remarks>
+        /// <returns>True only when the edited profile has been stored.</returns>
         public bool ModifyProfile()
         {
+            var restoreProfileValues = CaptureExistingProfile();
+
             _existingProfileDto.IsDeleted = true;
             var cmd1 = new UpdateDatabaseProfileCommand(_existingProfileDto);
             var result = DataSvc.Command(cmd1);
             if (result.IsError)
             {
+                restoreProfileValues();
                 ExceptionSvc.HandleErrorResult(result);
                 return false;
             }
@@ -215,9 +228,18 @@
             result = DataSvc.Command(cmd2);
             if (result.IsError)
             {
+                //undo the first save before reporting, so the profile does not stay deleted meanwhile
+                restoreProfileValues();
+                var restoreCmd = new UpdateDatabaseProfileCommand(_existingProfileDto);
+                var restoreResult = DataSvc.Command(restoreCmd);
+
                 ExceptionSvc.HandleErrorResult(result);
+                if (restoreResult.IsError) ExceptionSvc.HandleErrorResult(restoreResult);
                 return false;
             }
+
+            //only now, because switching this off clears the credentials typed into the form
+            IsHostingServer = !string.IsNullOrEmpty(HostingSettings.ServerUserName);
             return true;
         }
 
@@ -229,6 +251,37 @@
             if (string.IsNullOrEmpty(HostingSettings.ServerUserName)) return false;
             if (string.IsNullOrEmpty(HostingSettings.ServerPassword)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Remembers the current values of every profile property that ModifyProfile changes.
+        /// </summary>
+        /// <returns>
+        /// An action that writes the remembered values back to the same profile instance. It does
+        /// not save anything by itself.
+        /// </returns>
+        private Action CaptureExistingProfile()
+        {
+            var profileName = _existingProfileDto.ProfileName;
+            var databaseFolder = _existingProfileDto.DatabaseFolder;
+            var serverAddress = _existingProfileDto.ServerAddress;
+            var serverPort = _existingProfileDto.ServerPort;
+            var serverUid = _existingProfileDto.ServerUid;
+            var serverPwd = _existingProfileDto.ServerPwd;
+            var secureServerPwd = _existingProfileDto.SecureServerPwd;
+            var isDeleted = _existingProfileDto.IsDeleted;
+
+            return () =>
+            {
+                _existingProfileDto.ProfileName = profileName;
+                _existingProfileDto.DatabaseFolder = databaseFolder;
+                _existingProfileDto.ServerAddress = serverAddress;
+                _existingProfileDto.ServerPort = serverPort;
+                _existingProfileDto.ServerUid = serverUid;
+                _existingProfileDto.ServerPwd = serverPwd;
+                _existingProfileDto.SecureServerPwd = secureServerPwd;
+                _existingProfileDto.IsDeleted = isDeleted;
+            };
         }
 
         /// <summary>
@@ -250,9 +303,11 @@
         }
 
         /// <summary>
-        /// Reverses LoadExistingProfile. The port goes back as text, SecureServerPassword is copied
-        /// into SecureServerPwd, and IsDeleted is cleared so that the second update in
-        /// ModifyProfile saves the profile with IsDeleted false.
+        /// Copies the edit fields back into the profile. The port goes back as text,
+        /// SecureServerPassword is copied into SecureServerPwd, and IsDeleted is cleared so that
+        /// the second update in ModifyProfile saves the profile with IsDeleted false. The form
+        /// itself is not touched, since that update can still fail. Every property written here
+        /// must also be covered by CaptureExistingProfile.
         /// </summary>
         private void RefreshExistingProfile()
         {
@@ -263,7 +318,6 @@
             _existingProfileDto.ServerUid = HostingSettings.ServerUserName;
             _existingProfileDto.ServerPwd = HostingSettings.ServerPassword;
             _existingProfileDto.SecureServerPwd = HostingSettings.SecureServerPassword;
-            IsHostingServer = !string.IsNullOrEmpty(HostingSettings.ServerUserName);
             _existingProfileDto.IsDeleted = false;
         }
     }
